DocSearchPattern carries a search text and a case option but cannot say whether a given name satisfies them. The asterisk is understood only where the database query is built, so any code holding names in memory must invent its own rules, and results can drift apart.

Let a pattern tell whether it contains an asterisk and whether a name fits it. An asterisk stands for any run of characters, including none; everything else is literal; the whole name must fit; the case option is honoured. Existing members, equality and the serialized form must stay as they are.

DocSearchPattern is a pure carrier today. It takes a text and a flag, hands them back through Pattern and MatchCase, and offers value equality so that instances can serve as dictionary keys. Nothing in it says what the text means when it is held against a name. The type is called a search pattern, yet the one question a search asks, whether this name fits, has no answer here.

The meaning does exist in the program, only elsewhere. AlfaDocMan copies MatchCase to its query object and looks for an asterisk in Pattern to choose between LIKE and an equals sign. So the convention is that an asterisk makes the text a wildcard search and its absence makes it an exact one. IDocBrowser declares GetFoundPaths with a DocSearchPattern parameter, so a browser that is not backed by a database probably has to rebuild that convention by hand. That is where two searches with the same pattern could begin to disagree.

I want the convention to live in the type that owns the text. Two read-only members cover it: HasWildcard, which answers the question AlfaDocMan asks with IndexOf, and IsMatch, which applies the pattern to one name. I leave the query code alone, because its choice of operator keeps working on Pattern exactly as it stands, and moving it over to HasWildcard can happen separately.

The obvious shortcut is to translate the text into a regular expression. I decide against it. Every character with a special meaning in such an expression, other than the asterisk, would have to be escaped, the dot would need an option to cover line breaks, and ignoring case would bring in culture rules unless yet another option is set. Keeping a compiled expression around would also tempt me to store it in the object. Splitting at the asterisks and looking for the pieces in order is short and uses nothing but System.String.

The class is marked Serializable, which matters for how I build this. A new instance field, say a prepared array of pieces, would become part of the serialized form, and data written earlier could then fail to load or load with that field empty. I therefore add only a constant, which is not instance state, and split the text on each call. For a short search text that costs little, and the two existing fields remain the only stored ones.

Without an asterisk, IsMatch compares the entire name with the entire text, which mirrors the equals sign in the query. With one, the text before the first asterisk must open the name, the text after the last must close it, and the pieces in between must appear in order in what remains. Taking the leftmost occurrence of each middle piece is sufficient, since it leaves the largest possible remainder for the pieces that follow, so no backtracking is needed.

Take the text "inv*2024" with the case flag off and the name "Invoice-2024". Under the present lines the only thing I can do is read the two values back and work it out myself. Under the new ones the pieces are "inv" and "2024", the name opens with the first when case is ignored and closes with the second, there is nothing in between to look for, and the answer is true. With the flag on, the capital I no longer equals the small one and the answer is false.

The trap in this approach is overlap. For "ab*ba" and the name "aba", the name does start with "ab" and does end with "ba", but both claims use the same middle letter. The pieces need four characters and the name has three, so the length check has to come before the start and end checks are trusted. The same concern applies to the middle pieces, and that is why the search is limited to the stretch between the opening and closing parts. For "a*b*c" and "axxbxc" that stretch begins at index 1 and stops before index 5, "b" is found at index 3, and the name fits.

Consecutive asterisks produce empty pieces. An empty piece demands nothing, so I skip it and "a**b" accepts the same names as "a*b". A lone asterisk splits into two empty ends and accepts every name, the empty one included. These patterns still count as different under Equals, because the summary defines equality by text and flag, and I do not want to normalise the text behind the caller's back.

Null needs a decision in two spots. GetHashCode already treats a null pattern like an empty one, and IsMatch follows that, so such a pattern fits only the empty name, while HasWildcard answers false for it. A null name is a different matter: there is no name to fit, so the answer is false even for a lone asterisk. I prefer that to an exception, since a caller running through a list wants a plain yes or no for each item.

Comparison is ordinal, with or without case. That keeps the arithmetic on piece lengths sound, because an ordinal match always spans exactly as many characters as the piece, which culture-aware matching does not promise. A database may fold case or accents by its own collation, so the two sides can still differ on unusual letters. Whether the query side treats characters such as the percent sign literally also still has to be checked; here they are literal. The comments on the class, on Pattern and on the new members state these rules, so nobody has to infer them from the loop.

A test should pin down the exact case with and without the flag, an asterisk at the front, in the middle and at the end, the overlap example, the order of middle pieces by having "a*c*b*d" reject "abcd", doubled asterisks, and both null cases. It should also confirm that a dot or question mark in the text matches only itself. Finally, two patterns built from the same text and flag should still be equal with equal hash codes after IsMatch has been called on one of them, which shows that matching leaves the text and the flag unchanged.

@@ -1,5 +1,6 @@
 /*
- * Small types for document handling: a search pattern with a case option that compares by value,
+ * Small types for document handling: a search pattern with a case option that compares by value
+ * and can be tested against names held in memory,
  * and per-user-group rights held in a typed array with lookup helpers.
  */
 using System;
@@ -9,6 +10,8 @@
 namespace AlfaCore
 {
     /// <summary>
+    /// Search text for names. An asterisk stands for any run of characters, including none; every
+    /// other character is literal, and a name has to fit the pattern as a whole.
     /// Fixed once built. Two patterns are equal when both text and case flag match, and GetHashCode
     /// agrees with that, treating a null pattern like an empty one, so instances can serve as
     /// dictionary keys.
@@ -19,12 +22,18 @@
         private bool bMatchCase = false;
         private string pattern = "";
 
+        // The class is serializable: keep anything derived from the pattern out of instance fields.
+        private const char WildcardChar = '*';
+
         public DocSearchPattern(string aPattern, bool matchCase)
         {
             pattern = aPattern;
             bMatchCase = matchCase;
         }
 
+        /// <summary>
+        /// The text exactly as given to the constructor, asterisks included.
+        /// </summary>
         public string Pattern
         {
             get { return pattern; }
@@ -33,6 +42,14 @@
         public bool MatchCase
         {
             get { return bMatchCase; }
+        }
+
+        /// <summary>
+        /// True when the pattern holds at least one asterisk; otherwise only an exact name fits.
+        /// </summary>
+        public bool HasWildcard
+        {
+            get { return pattern != null && pattern.IndexOf(WildcardChar) >= 0; }
         }
 
         public override bool Equals(object obj)
@@ -46,6 +63,53 @@
         public override int GetHashCode()
         {
             return (pattern ?? "").GetHashCode() ^ bMatchCase.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether the whole of aName fits this pattern. Characters are compared ordinally,
+        /// ignoring case unless MatchCase is set. A null name never fits; a null pattern is
+        /// treated like an empty one and fits only the empty name.
+        /// </summary>
+        public bool IsMatch(string aName)
+        {
+            if (aName == null)
+                return false;
+
+            string text = pattern ?? "";
+            StringComparison comparison = bMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (!HasWildcard)
+                return string.Equals(text, aName, comparison);
+
+            string[] parts = text.Split(WildcardChar);
+            string head = parts[0];
+            string tail = parts[parts.Length - 1];
+
+            // Head and tail must not share characters: "ab*ba" does not fit "aba".
+            if (aName.Length < head.Length + tail.Length)
+                return false;
+            if (!aName.StartsWith(head, comparison) || !aName.EndsWith(tail, comparison))
+                return false;
+            return HasInnerParts(aName, parts, head.Length, aName.Length - tail.Length, comparison);
+        }
+
+        /// <summary>
+        /// Looks for all parts but the first and last, in order and without overlap, between start
+        /// and end (exclusive). The leftmost hit leaves the most room for the parts that follow.
+        /// </summary>
+        private static bool HasInnerParts(string aName, string[] parts, int start, int end, StringComparison comparison)
+        {
+            int pos = start;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                // Adjacent asterisks give empty parts, which demand nothing.
+                if (parts[i].Length == 0)
+                    continue;
+                int found = aName.IndexOf(parts[i], pos, end - pos, comparison);
+                if (found < 0)
+                    return false;
+                pos = found + parts[i].Length;
+            }
+            return true;
         }
 
     }
